If a service's constructor fails the first time its singleton is needed, that singleton is unusable for the rest of the process, even when the cause was temporary. Also, constructing a service directly with new builds the shared instance as a side effect, because the services derive from Singleton. The shared instance should come into being only when Instance is read, and a failed attempt should leave the next read free to try again. There must still be only one shared instance, also across threads.

Today the shared object is made in the static constructor of Singleton<T>, which does nothing but assign s_Instance from Activator.CreateInstance<T>(). That makes one instance per closed type and lets the runtime handle the threads, but it ties the life of the service to type initialization. The runtime runs a static constructor once and never again. As the comment there says, if T's constructor throws, every later access to Instance throws TypeInitializationException.

The second effect is less obvious. The services are declared in the form GuiDispatchService : Singleton<GuiDispatchService>, so constructing one directly runs the base constructor, and that triggers the static constructor of the closed base type. It then creates another GuiDispatchService before the first has finished. A plain new therefore runs the service's constructor twice, and a failure in the hidden one surfaces as a type initialization error from an innocent looking line.

Both come from the same cause, so I move creation out of the static constructor into a private method that the Instance getter calls while nothing has been created yet. Lazy<T> is the obvious alternative, but it answers a constructor that reads its own Instance with an InvalidOperationException, where the present code quietly hands back default(T). I would rather not turn a service that works today into one that throws, so a small lock with two flags suits better. T is only constrained by new() and may be a value type, so a null test on s_Instance is no reliable sign of creation and the field cannot be volatile. A volatile bool, written after s_Instance, does that job and keeps later reads free of the lock.

Re-entry needs care. The lock admits the thread that already holds it, so a constructor of T that reads Instance arrives in the creation method a second time. Without a guard it would construct T again and again until the stack runs out. The s_IsCreating flag makes the inner call return, and the getter hands back s_Instance, still default(T), just as it does during type initialization now. The flag is cleared in a finally block, so a failed construction does not block the next attempt.

Take a service whose constructor throws on its first run and would succeed on its second. Under the present lines the first read of Instance gives TypeInitializationException, and so does the second. Under the new lines the first read passes on whatever Activator throws, probably a TargetInvocationException with the constructor's own exception inside, and the second read returns a working instance. For the other case, new GuiDispatchService() before any read runs that constructor twice now and once afterwards; the shared object follows when Instance is first read.

Callers that read Singleton<GuiProjectService>.Instance to register a service keep the same property and still get the one shared object. Two things do shift. Code that catches TypeInitializationException around Instance would no longer match, which still has to be checked. A service that used to be built as a by-product of new is now built later, possibly on another thread. The lock is also per closed type, so two services whose constructors read each other's Instance, first touched from two threads at once, could wait on each other; I accept that, since such a cycle already yields a half-built service today.

Tests should pin down that two reads return the same object, that many threads reading at once cause one construction, and that a type failing once succeeds on the next read. They should also show that a derived type built with new runs its constructor once, and that a constructor reading its own Instance sees the default value and finishes. The comments that credit the static constructor have to change along with the code.

@@ -13,26 +13,53 @@
 	//** PURPOSE:
 	//	Since some services have a static instance there is a need to be able to 
 	//	have one for services that require a specific instance
+	//
+	//	The instance is created when Instance is first read, and only then.
+	//	Constructing a T with new does not create it.
 	//*****************************************************************************	
 	[SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveDefaultConstructors", Justification = "Required for generic with the 'new' restriction.")]
 	public class Singleton<T> where T : new()
 	{
 		//*****************************************************************************
-		//**SUB: Constructor
+		//**SUB: CreateInstance
 		//-----------------------------------------------------------------------------
 		//*****************************************************************************
 		//** PURPOSE:
+		//	Creates the instance unless that is already done
 		//	T's are required to have a default parameterless constructor
 		//*****************************************************************************
-		static Singleton()
+		private static void CreateInstance()
 		{
-			// The runtime runs this once per closed type, before the first use of Instance, and
-			// serializes it across threads. If T's constructor throws, every later access to
-			// Instance throws TypeInitializationException.
-			s_Instance = Activator.CreateInstance<T>();
+			lock (s_Lock)
+			{
+				// The lock lets its own thread back in, so a constructor of T that reads
+				// Instance gets here again. It is given default(T) instead of a second T.
+				if (s_IsCreated || s_IsCreating)
+				{
+					return;
+				}
+
+				s_IsCreating = true;
+				try
+				{
+					s_Instance = Activator.CreateInstance<T>();
+					s_IsCreated = true;
+				}
+				finally
+				{
+					// If T's constructor threw, the next read of Instance tries again.
+					s_IsCreating = false;
+				}
+			}
 		}
 
-		//S_instance is created by the static constructor of this type.
+		//Each closed type has its own lock and flags. s_IsCreated is set after
+		//  s_Instance, so that it can be tested without the lock.
+		private static readonly object s_Lock = new object();
+		private static volatile bool s_IsCreated;
+		private static bool s_IsCreating;
+
+		//S_instance is created by CreateInstance on the first read of Instance.
 		//  It should be the only one created for 
 		//  this type and resides as long as the process is running.
 		private static T s_Instance;
@@ -45,12 +72,18 @@
 		//-----------------------------------------------------------------------------
 		//*****************************************************************************
 		//** PURPOSE:
-		//	Returns the one and only instance
+		//	Returns the one and only instance, creating it on the first read
+		//	An exception from creating it goes to the caller
 		//*****************************************************************************
 		public static T Instance
 		{
 			get 
 			{
+				if (!s_IsCreated)
+				{
+					CreateInstance();
+				}
+
 				// This is the only instance Singleton<T> creates; T can still be constructed
 				// elsewhere with new.
 				return s_Instance;
